While the connection is slow, CONNECTION_SLOW goes out on every frame until a ping arrives or the timeout hits. A listener that plays a sound or starts an animation would be retriggered constantly. Let whoever sets up the watchdog choose how many seconds pass between repeated warnings. The first warning must still be immediate, the timeout must be unaffected, and unconfigured setups must keep warning every frame.

FindConnectionProblems adds the frame time to timeSinceLastPing and then compares it with two thresholds. Above CONNECTION_ERROR_TIME it reports the timeout; otherwise, above CONNECTION_WARNING_TIME, it broadcasts CONNECTION_SLOW. Nothing in that second branch remembers that a warning has just gone out, so the broadcast rate is simply the frame rate, and the comment there says as much. That suits a listener that keeps an icon alive for as long as messages arrive, but it is awkward for anything that should happen once in a while.

I want the spacing to be a setting on the component, with zero meaning the present behaviour. Changing the default rate outright would be risky, because some listener probably relies on the steady stream to keep its indicator visible. PhotonGameClient attaches this component with NGUITools.AddMissingComponent and passes no settings, so the default is what that path gets, and it has to stay as it is. A public field can be filled in through the inspector when the component already sits on the object, or from code after it is attached.

The obvious way to space the warnings is a second timer, but that one would have to be cleared whenever the ping timer restarts, and a forgotten reset would delay the first warning of the next slow spell. I prefer to derive the answer from timeSinceLastPing itself: keep its value from before the frame time is added, and compare how many whole intervals past the warning threshold the old and new values represent. If the count rises, a warning is due. If the old value was still at or below the threshold, the spell has only just begun and the warning goes out at once, even when one long frame jumps well past the threshold.

Take a warning threshold of 4, an error threshold of 10 and an interval of 1. A frame moving the timer from 4.5 to 4.52 broadcasts today; with the interval set it stays silent, since both values are zero whole intervals past 4. A frame from 4.99 to 5.01 broadcasts in both cases, because the count goes from zero to one. With the interval left at zero, both frames broadcast exactly as they do now.

A long frame from 4.5 to 7.2 skips over several interval marks and yields one warning, not a burst, which is what a listener would want. A negative interval is treated like zero. The error comparison still comes first, so no interval can postpone or hide the timeout. Tests should pin down the every-frame default, the immediate first warning, silence between marks, a single warning after a long frame, and a fresh immediate warning once the timer has dropped back and crossed the threshold again.

@@ -16,6 +16,12 @@
     /// </summary>
     int CONNECTION_WARNING_TIME;
     int CONNECTION_ERROR_TIME;
+
+    /// <summary>
+    /// Seconds between repeated CONNECTION_SLOW broadcasts while the connection stays slow. The
+    /// first one is always immediate. Zero or less repeats the broadcast every frame.
+    /// </summary>
+    public float slowWarningInterval = 0;
 
     PhotonGameClient gameClient;
     bool roomJoined;
@@ -74,6 +80,7 @@
 
     void FindConnectionProblems()
     {
+        float previousTime = timeSinceLastPing;
         timeSinceLastPing += Time.deltaTime;
 
         if (timeSinceLastPing > CONNECTION_ERROR_TIME)
@@ -83,10 +90,29 @@
         }
         else if (timeSinceLastPing > CONNECTION_WARNING_TIME)
         {
+            // Without a slowWarningInterval this fires every frame while the timer is between the
+            // two thresholds.
+            if (IsSlowWarningDue(previousTime))
+            {
+                Messenger.Broadcast(MessengerEventsEnum.CONNECTION_SLOW);
+            }
+        }
+    }
 
-            // This fires every frame while the timer is between the two thresholds.
-            Messenger.Broadcast(MessengerEventsEnum.CONNECTION_SLOW);
+    /// <summary>
+    /// Compares the timer before and after this frame, so it needs no reset of its own when the
+    /// timer restarts.
+    /// </summary>
+    bool IsSlowWarningDue(float previousTime)
+    {
+        if (slowWarningInterval <= 0 || previousTime <= CONNECTION_WARNING_TIME)
+        {
+            return true;
         }
+
+        float previousStep = Mathf.Floor((previousTime - CONNECTION_WARNING_TIME) / slowWarningInterval);
+        float currentStep = Mathf.Floor((timeSinceLastPing - CONNECTION_WARNING_TIME) / slowWarningInterval);
+        return currentStep > previousStep;
     }
 
     private void OnMessage(object sender, ServiceMessages.Message m)
